A line keeps its length in one size and zero in the other, but LineReportItem silently accepts values that break this rule. Orientation takes any number cast to LineOrientation. LineWidth accepts a real size on a vertical line, and LineHeight accepts one on a horizontal line, where the next orientation change can overwrite it. Such assignments should fail at once, change nothing on the item, and give a message that says what is wrong. For the two sizes, the message should also say what to set instead. Setting the unused size to zero must keep working, as must assigning Width and Height directly.

The line has one real degree of freedom, its length, and Orientation decides which of Width and Height holds it. The public setters do not defend that rule. The Orientation setter returns early only when the value equals the current one, and otherwise opens a transaction and stores whatever it was given. The LineWidth and LineHeight setters assign straight to Width and Height without looking at the orientation.

The first gap is an undefined orientation. If a caller assigns (LineOrientation) 7, the present setter finds that it differs from the current value, opens the undo transaction and writes 7 into _Orientation. Code that asks whether the line is Horizontal or Vertical then gets no for both. The type descriptor compares instance.Orientation with those two members, and the presenter passes item.Orientation on to the view, so the bad value travels well away from the assignment that caused it.

The second gap loses data. A new line has a Width of one inch and a Height of zero. Suppose a caller sets LineHeight to two inches and then sets Orientation to Vertical, which reads like a sensible order. LineHeight stores two inches in Height while the line is still horizontal. The swap to vertical then sees a nonzero Width and runs Height = Width, so Height ends up at one inch. The two inches are gone, and nothing tells the caller.

With the new lines, the first of those two assignments fails. The line is Horizontal and two inches is not zero pixels, so LineHeight throws an InvalidOperationException before it touches Height. The message says that LineHeight must stay zero while Orientation is Horizontal and gives the rejected size in pixels. It then points to LineWidth for changing the length, or to setting Orientation to Vertical first. If the caller follows that last hint, the swap moves the one inch to Height, and LineHeight then accepts two inches.

I considered making the setters forgiving instead, for example by having LineHeight turn the line vertical when it receives a nonzero size. That would hide an orientation change, with its event and its undo step, behind a size assignment. Ignoring the value would be no better, because the caller would still believe that it was stored. Another option is to let the swap keep an existing Height, but then a line with two nonzero sizes remains possible and someone has to guess which one is the length. Refusing the assignment is the only choice that needs no guess.

For the orientation I use InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace that is already imported. It is made for this case, and its standard text names the argument, the numeric value and the enum type. The check accepts exactly Horizontal and Vertical and does not ask Enum.IsDefined. If LineOrientation ever gains another member, this class should refuse it until the swap knows what to do with it.

For the sizes I prefer InvalidOperationException to an argument exception. Two inches is a perfectly good Dimension, and the same value is accepted once the line points the other way. What is wrong is the state of the item, and the remedy in the message is partly about changing that state.

Placement matters as much as the checks themselves. The orientation check sits after the early return and before CreatePropertyChangeUndoTransaction, so a refused value never opens a transaction and never reaches _Orientation. Checking inside the using block would leave the outcome to whatever an uncommitted transaction does, and tr can evidently be null there, because the setter tests it for null. In the size setters the check comes before the assignment for the same reason.

Zero has to stay legal on both properties, since it is the correct value for the unused size. I decide what counts as zero with Pixels, because the swap tests Width.Pixels in the same way. A size that the swap treats as nothing is therefore also accepted here. If Pixels rounds, a tiny nonzero size would pass the check, but the swap would ignore that size too, so the two rules agree.

The size checks now depend on _Orientation from the moment the item exists. The constructor gives the item its horizontal shape but does not mention the orientation, which leaves the default value of the enum to supply it. I set it to Horizontal there, so that the sizes and the field are stated together. It writes the field directly, so construction raises no event and records no undo step for it. The default is probably Horizontal already, in which case nothing observable changes.

I put the checks on LineWidth and LineHeight only, and leave Width and Height open. The swap itself has to write both of them, and for a moment between its two assignments both sizes hold the length. Loading probably restores Width and Height too, before the orientation is known, so a check at that level could reject a valid vertical line. I still need to check that no loading or undo code assigns LineHeight or LineWidth by name. The property grid is probably safe, because the descriptor already treats LineWidth specially on a vertical line. The messages are plain English text in the class, as they address the programmer who made the assignment.

Tests should pin down the refusals and the absence of side effects. On a new line, setting LineHeight to two inches should throw, and Width should still be one inch and Height zero. Setting Orientation to an undefined value should throw, raise no OrientationChanged, and leave the old orientation in place. After switching to Vertical, LineWidth should refuse one inch but accept zero, and LineHeight should accept two inches. I would also check that the size message names both the refused property and the one to use instead, since that guidance is the point of the message.

@@ -3,8 +3,12 @@
  * vertical, with the other size zero. Changing Orientation moves the length to the other axis
  * inside an undo transaction. Reading from XML works out the orientation from the loaded sizes.
  * Color, style and thickness are stored as the item's default border color, style and width.
+ * Orientation refuses undefined values, and LineWidth and LineHeight refuse a nonzero size on
+ * the axis that the current orientation keeps at zero.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralvatix.Reporting.Core.DesignerModel.Styles;
 using Ralvatix.Reporting.Core.DesignerModel.Utils;
 using Ralvatix.Reporting.Core.Resources;
@@ -62,6 +66,10 @@
 					return;
 				}
 
+				// An undefined value is refused here, before the transaction is opened and before
+				// the field changes.
+				CheckOrientation(value);
+
 				// The old orientation is passed so the undo step can restore it.
 				using (Transaction tr = CreatePropertyChangeUndoTransaction(Resources.Strings.OrientationSet, "Orientation", _Orientation))
 				{
@@ -86,7 +94,9 @@
 
 		public LineReportItem()
 		{
-			// A new line is one inch long with zero height, the horizontal shape.
+			// A new line is one inch long with zero height, the horizontal shape. The orientation
+			// is set along with the sizes, because LineWidth and LineHeight check against it.
+			_Orientation = LineOrientation.Horizontal;
 			Width = new Dimension(1.0, DimensionUnit.Inch);
 			Height = ReportLayoutConstants.ZeroDimension;
 			Top = ReportLayoutConstants.ZeroDimension;
@@ -156,12 +166,16 @@
 		{
 			get
 			{
-				// LineWidth and LineHeight only forward to Width and Height; for a horizontal line
-				// LineWidth is the length.
+				// LineWidth and LineHeight forward to Width and Height, and their setters check the
+				// value against the orientation first; for a horizontal line LineWidth is the
+				// length.
 				return Width;
 			}
 			set
 			{
+				// A vertical line has no width; its length is LineHeight.
+				CheckUnusedSize(value, LineOrientation.Vertical, "LineWidth", "LineHeight");
+
 				Width = value;
 			}
 		}
@@ -177,6 +191,9 @@
 			}
 			set
 			{
+				// A horizontal line has no height; its length is LineWidth.
+				CheckUnusedSize(value, LineOrientation.Horizontal, "LineHeight", "LineWidth");
+
 				Height = value;
 			}
 		}
@@ -239,6 +256,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Throws when the value is not one of the two orientations that a line can take.
+		/// </summary>
+		/// <param name="value">The orientation to check.</param>
+		private static void CheckOrientation(LineOrientation value)
+		{
+			switch (value)
+			{
+				case LineOrientation.Horizontal:
+				case LineOrientation.Vertical:
+					return;
+				default:
+					throw new InvalidEnumArgumentException("value", (int) value, typeof (LineOrientation));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a nonzero size is given for the axis that the line does not use.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <param name="unusedIn">The orientation in which the size has to be zero.</param>
+		/// <param name="sizeName">The name of the property that is being set.</param>
+		/// <param name="lengthName">The name of the property that holds the length instead.</param>
+		private void CheckUnusedSize(Dimension size, LineOrientation unusedIn, string sizeName, string lengthName)
+		{
+			// Zero is measured in pixels, as it is when the orientation change swaps the sizes.
+			if (_Orientation != unusedIn || size.Pixels == 0)
+			{
+				return;
+			}
+
+			LineOrientation usedIn = unusedIn == LineOrientation.Vertical
+				? LineOrientation.Horizontal
+				: LineOrientation.Vertical;
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} must stay zero while Orientation is {1}, but a size of {2} pixels was given. " +
+				"Set {3} to change the length of the line, or set Orientation to {4} first.",
+				sizeName, unusedIn, size.Pixels, lengthName, usedIn));
+		}
 
 		private void OnOrientationChangedInternal()
 		{
@@ -258,7 +317,9 @@
 					}
 				case LineOrientation.Vertical:
 					{
-						// Mirror case: Width 1in and Height 0 becomes Height 1in and Width 0.
+						// Mirror case: Width 1in and Height 0 becomes Height 1in and Width 0. Any
+						// earlier Height is overwritten, so LineHeight refuses a nonzero size while
+						// the line is horizontal.
 						if (Width.Pixels != 0)
 						{
 							Height = Width;
